The wear rules for certain skin names hold only part of the time. A skin limited to low wear, such as Doppler, may turn into Minimal Wear even when Factory New was requested, and the reverse. A skin constructed with an explicit condition skips the rules and can hold a wear its name does not allow. A copy of a skin whose wear is already fixed can have it changed again. An allowed request should be kept, the rules should also apply at construction, and copies should stay fixed. Forbidden requests should keep today's even odds.

The wear of a skin is decided in setCondition, where a long chain of name comparisons picks out the skins that exist only in low wear. Once a name matches, the branch draws a number with Random.Range (1, 3), sets Factory New for 1 and Minimal Wear for 2, and latches the result. The argument plays no part in that branch. That is the first cause of the trouble: the rule is meant to keep a wear inside a permitted pair, but it also replaces wears that are already in the pair.

With values: a Doppler asked for as FACTORY_NEW draws r, and when r is 2 it ends up MINIMAL_WEAR. Because conditionChanged is set at the same time, asking again does not help; the latch comment says later calls are ignored. So half of all perfectly valid requests for these names come out wrong, and they stay wrong. The same happens to MINIMAL_WEAR requests when r is 1.

The second cause is the constructor that takes a full description of an item. It writes the condition straight into con, so no name rule is consulted. A Doppler constructed with BATTLE_SCARRED simply is BATTLE_SCARRED, with the latch still open. The same item passed through setCondition can never have that wear. Two ways of giving the same fact should not disagree about what is legal.

The third is the copy constructor. It takes over con but leaves conditionChanged at its default of false, and its comment says as much. A latched Factory New Doppler therefore yields a Factory New copy that is no longer latched. If anything then asks that copy for BATTLE_SCARRED, the rule fires afresh and the copy may become Minimal Wear, although its source would have ignored the call. The copy also takes over the price, so a changed wear would leave it with a price that belongs to something else.

For the first problem I keep the rule and its dice, but only roll when the request falls outside the permitted pair. Factory New and Minimal Wear come back as asked; everything else gets the same even draw as today. I consider clamping to the nearest permitted wear instead, which would always give Minimal Wear for a worn request. That would be deterministic, but it would remove Factory New from every item that arrives with a worn condition, and nothing in the code suggests that is wanted. The casino downloader, for one, calls setCondition with BATTLE_SCARRED, and for these names it should go on getting a mix of both.

The drawing moves into a small private method that takes the requested condition and returns the one to use. That leaves the branch in setCondition with one assignment followed by the latch, and keeps the question of what wear results apart from the question of whether the name is covered. The two log messages stay with the two draws. When a request is honoured nothing is replaced, so nothing is logged, which matches what those messages are there to report.

The names move into a static array, with Array.IndexOf deciding membership. The behaviour alone does not strictly require this, but the branch is being rewritten anyway, and a plain list is far easier to check than twenty comparisons joined by or. System is already imported for DateTime, so no new using is needed. A HashSet would work too, but for nineteen short strings a linear search is fine. A null name is simply not found, just as it matches none of the comparisons now.

One entry does not move across. Blue Titanium sits in the long comparison today, but it is settled as Factory New before that test is reached, so its presence there has no effect. If I carried it over, a reader could believe it may be drawn as Minimal Wear. I leave it out and say why in the comment on the list, so that nobody restores it by accident.

For the full constructor I call setCondition in place of the direct assignment. The order of statements matters, since the rules look at skinName, and that is assigned before the condition. Names without a rule still get exactly what was passed. For a Doppler with FACTORY_NEW the constructor still gives FACTORY_NEW, now latched; with BATTLE_SCARRED it gives Factory New or Minimal Wear. Without the first fix this step would do harm, because valid Doppler arguments would start being rolled at random, so the two changes belong together.

There is a consequence to accept here: the price argument is stored as given even if the condition beside it is corrected. A price for a wear that cannot exist has no right answer in this class, and guessing one would be worse. I also want to check whether any code constructs a skin with a placeholder condition and sets the true one afterwards, since a latched constructor result would then win. That is probably not the usual pattern, given that there is a shorter constructor without a condition.

In the copy constructor I carry the latch over next to con, and I do not run the rules again. A copy should reproduce its source, including an item from an older inventory whose wear the rules would not allow today. Sending the copied condition through setCondition would silently alter such items. With the flag copied, a latched source gives a latched copy, and an unlatched source gives an unlatched one, so copying a plain template and then choosing its wear keeps working.

The class is binary-serializable for the inventory save, so I avoid adding any instance field. The list is static and is not part of an object's serialized state, and conditionChanged already exists with the same type and meaning. Existing saves should therefore load as they do now. Items already stored with a doubtful wear are left alone; this change concerns how a wear gets assigned from here on, not what was assigned before.

Three comments would become false or incomplete, and they need to follow the code. The class description credits setCondition alone with the rules, the latch summary says nothing of copies, and the copy constructor's summary lists conditionChanged among the things it does not take. I reword each of them to state the new behaviour and leave the rest of their content as it is.

Tests should pin each of the three points. Asking a fresh Doppler for FACTORY_NEW many times must always give FACTORY_NEW, and likewise for MINIMAL_WEAR. Asking for BATTLE_SCARRED must only ever give one of those two, with both turning up over enough tries. The full constructor should meet the same expectations, and should keep BATTLE_SCARRED for a name without a rule. Finally, a copy of a latched skin should keep its wear after a further setCondition call, while a copy of an unlatched, unruled skin should accept one.

@@ -2,8 +2,9 @@
  * Describes one item: weapon, skin name, rarity, wear condition, StatTrak and Souvenir flags,
  * price and origin. It is binary-serializable for the inventory save. It derives a base ID from
  * weapon and skin name and a unique ID by adding a timestamp to it, and it builds a display title,
- * a Resources sprite path and market URLs from these fields. setCondition applies wear rules for
- * certain skin names and locks once a rule fires.
+ * a Resources sprite path and market URLs from these fields. Wear rules for certain skin names
+ * apply in setCondition and in the constructor that takes a condition; once a rule fires the
+ * condition is locked, and copies keep that lock.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,32 @@
 {
 
 	/// <summary>
+	/// Names that exist only as Factory New or Minimal Wear. Blue Titanium is left out on purpose:
+	/// setCondition makes it Factory New before this list is consulted.
+	/// </summary>
+	private static readonly string[] lowWearSkins = {
+		"Doppler",
+		"Marble Fade",
+		"Tiger Tooth",
+		"Fade",
+		"Lightning Strike",
+		"Golden Koi",
+		"Hypnotic",
+		"Wings",
+		"Blaze",
+		"Hot Rod",
+		"Icarus Fell",
+		"Chalice",
+		"Knight",
+		"Dragon Tattoo",
+		"Graphite",
+		"Cold Blooded",
+		"Silver",
+		"Ocean Foam",
+		"Gamma Doppler"
+	};
+
+	/// <summary>
 	/// No constructor here sets it; IDs come from getID instead.
 	/// </summary>
 	public string id;
@@ -34,6 +61,7 @@
 
 	/// <summary>
 	/// Latch: once a name rule has fixed the condition, setCondition ignores all later calls.
+	/// Copies of the skin take the latch over together with the condition.
 	/// </summary>
 	public bool conditionChanged = false;
 	public bool jackpot = false;
@@ -86,7 +114,8 @@
 		this.weapon = weapon;
 		this.skinName = skinName;
 		this.rarity = rarity;
-		this.con = condition;
+		// The wear rules look at skinName, so it has to be assigned before this call.
+		setCondition (condition);
 		this.stattrak = stattrak;
 		this.souvenir = souvenir;
 		this.caseName = caseName;
@@ -97,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Copies item data and ownership flags but not isNew, conditionChanged or the timestamp; the
+	/// Copies item data, ownership flags and the condition latch but not isNew or the timestamp; the
 	/// new date and timestamp give the copy a different unique ID.
 	/// </summary>
 	public Skin(Skin skin) {
@@ -106,7 +135,9 @@
 		rarity = skin.getSkinRarity ();
 		caseName = skin.getCaseName ();
 		price = skin.getPrice ();
+		// Taken over as it stands, without running the wear rules again.
 		con = skin.getCondition ();
+		conditionChanged = skin.conditionChanged;
 		stattrak = skin.isStatTrak ();
 		souvenir = skin.isSouvenir ();
 		jackpot = skin.isBotOwnership ();
@@ -248,36 +279,8 @@
 			UnityEngine.Debug.Log ("Zamiana condition na factory new");
 			con = SkinCondition.FACTORY_NEW;
 			conditionChanged = true;
-		} else if (skinName == "Doppler" ||
-			skinName == "Marble Fade" ||
-			skinName == "Tiger Tooth" ||
-			skinName == "Fade" ||
-			skinName == "Lightning Strike" ||
-			skinName == "Golden Koi" ||
-			skinName == "Hypnotic" ||
-			skinName == "Wings" ||
-			skinName == "Blue Titanium" ||
-			skinName == "Blaze" ||
-			skinName == "Hot Rod" ||
-			skinName == "Icarus Fell" ||
-			skinName == "Chalice" ||
-			skinName == "Knight" ||
-			skinName == "Dragon Tattoo" || 
-			skinName ==  "Graphite" ||
-			skinName == "Cold Blooded" ||
-			skinName == "Silver" ||
-			skinName == "Ocean Foam" ||
-			skinName == "Gamma Doppler") {
-			// The int Range excludes 3, so r is 1 or 2, giving even odds of Factory New or Minimal
-			// Wear.
-			int r = UnityEngine.Random.Range (1, 3);
-			if (r == 1) {
-				UnityEngine.Debug.Log ("Zamiana condition na factory new");
-				con = SkinCondition.FACTORY_NEW;
-			} else {
-				UnityEngine.Debug.Log("Zamiana condition na minimal wear");
-				con = SkinCondition.MINIMAL_WEAR;
-			}
+		} else if (Array.IndexOf (lowWearSkins, skinName) >= 0) {
+			con = toLowWear (condition);
 			conditionChanged = true;
 
 		} else if ((skinName == "Asiimov" || skinName == "Chatterbox") &&
@@ -299,6 +302,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a requested Factory New or Minimal Wear; any other request is replaced by one of
+	/// these two at random.
+	/// </summary>
+	private SkinCondition toLowWear(SkinCondition requested) {
+
+		if (requested == SkinCondition.FACTORY_NEW || requested == SkinCondition.MINIMAL_WEAR) {
+			return requested;
+		}
+
+		// The int Range excludes 3, so r is 1 or 2, giving even odds of Factory New or Minimal
+		// Wear.
+		int r = UnityEngine.Random.Range (1, 3);
+		if (r == 1) {
+			UnityEngine.Debug.Log ("Zamiana condition na factory new");
+			return SkinCondition.FACTORY_NEW;
+		}
+
+		UnityEngine.Debug.Log ("Zamiana condition na minimal wear");
+		return SkinCondition.MINIMAL_WEAR;
+	}
+
 	public SkinCondition getCondition() {
 		return con;
 	}
